When the evaluated edge of a SpillOver is larger than its divergence, the error prints both values to five significant digits. If they differ only beyond that, the user reads that 0.5 can not be greater than 0.5, which explains nothing. Even when the numbers differ, the user has to work out how far off the edge is.

Please make the error always show two distinguishable values, and say by how much the edge exceeds the divergence when that is a finite number. Ordinary cases should keep their current wording and digits up to that addition. Which inputs are rejected must not change.

The check compares two doubles exactly: `if (e <= d) return;` lets equality through, and anything above it goes to `AddErrorNode`. The message then prints both operands with the `G5` format. So the decision uses full double precision, while its explanation uses five significant digits. Any pair that is ordered wrongly but agrees to five digits yields a sentence that contradicts itself.

Take an edge of 0.500004 with a divergence of 0.5. The comparison fails, so the error is raised, and today it reads "The edge of SpillOver (=0.5) can not be greater than the divergence (=0.5)". The user sees two equal numbers, although equality is explicitly allowed by the comment above the test. The same happens with pure rounding noise: if the edge evaluates as 0.1 + 0.2 and the divergence is 0.3, the edge is one tiny step higher, and the text again shows 0.3 twice.

One answer would be to put a tolerance into the comparison so that such noise is accepted. I am not doing that. It would let an edge slightly above the divergence reach whatever computes the spill-over, and a model that relies on the difference of the two probably does not expect it to be negative. It would also change which inputs are rejected, whereas the need here is only that the rejection can be understood. The comparison therefore stays exactly as it is, and only the explanation catches up with it.

Another answer would be to print everything with `G17`. That always separates two different doubles, but it makes the common case ugly: 0.6 would appear as 0.59999999999999998. I prefer to start at `G5` and add digits only while the two texts are identical. The formats go in a small ordered table, `_edgeMessageFormats`, running from `G5` to `G17`, and `EdgeErrorMessage` stops at the first one that tells the values apart. Since seventeen digits are enough to distinguish any two different finite doubles, the last step settles every finite case that can get past the comparison.

The excess is appended at the end of the sentence, in `G5`, because at that point it is a size and not something to be compared. Its position matters: the existing sentence remains as the start of the message, so anyone who recognises it still does. For an edge of 0.6 and a divergence of 0.5 the message becomes "The edge of SpillOver (=0.6) can not be greater than the divergence (=0.5), the excess is 0.1". For 0.500004 against 0.5 the second format already separates them, giving 0.500004 and 0.5 with an excess of 4E-06. For the rounding case the values come out as 0.30000000000000004 and 0.29999999999999999, with an excess of 5.5511E-17, which tells the user at once that it is noise.

Values that are not finite need a little care. A NaN on either side makes `e <= d` false, so it already lands in this error today, and it continues to. A subtraction there gives NaN, and an infinite edge gives an infinite excess; neither helps anybody, so the excess is left out when it is not finite. If both values are NaN, no format can separate them, the loop simply runs out, and the text shows NaN twice as it does now.

Nothing has to change for callers. The experiment code calls `PreCalcule` with its calculation carrier and a null reflection, and neither the signature nor the error code, the nodes handed over or the final flag is touched. The formatting keeps `CultureInfo.InvariantCulture`, so decimal points do not vary with the machine. The description at the top mentions the node error, so it should also say that the excess is given.

A test should pin the text for 0.6 against 0.5, so that the short digits stay short, and for 0.500004 against 0.5, so that the two printed values differ. It should also use 0.1 + 0.2 against 0.3 to exercise the last format, a NaN edge to confirm that no excess is printed, and equal values to confirm that no error is raised at all.

@@ -2,7 +2,8 @@
  * Declares the spill-over geometry: divergence and sample length, an optional edge, and a model
  * chosen among Linear, Exact, Trapezoidal and Gaussian that defaults to Exact. Accessors expose
  * the parameters as nodes. PreCalcule runs the base step and then checks that the evaluated edge
- * does not exceed the divergence, reporting a node error when it does.
+ * does not exceed the divergence, reporting a node error when it does. The error shows both values
+ * with enough digits to tell them apart, followed by the excess when it is finite.
  */
 using Pelrenia;
 using Pelrenia.Objects;
@@ -36,6 +37,11 @@
         private readonly static (int Index, object Value)[] _propertyDefault;
         private static EnumeratorProperty[] enumSpillOverType = [EnumeratorProperty.Linear, EnumeratorProperty.Exact, EnumeratorProperty.Trapezoidal, EnumeratorProperty.Gaussian];
         private readonly static (int Index, object Value)[] _propertyPossibilities = [(0, enumSpillOverType)];
+        /// <summary>
+        /// Formats tried in order for the edge error, from the shortest to the one that separates
+        /// any two different finite doubles.
+        /// </summary>
+        private readonly static string[] _edgeMessageFormats = ["G5", "G8", "G11", "G14", "G17"];
         #endregion
         #region Overrides
         protected override PropertyType[][] ParametersType => _paramtersType;
@@ -68,6 +74,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Text of the error for an edge greater than the divergence. Digits are added only while
+        /// both values read the same, so 0.6 and 0.5 stay short while 0.500004 and 0.5 are still
+        /// told apart.
+        /// </summary>
+        private static string EdgeErrorMessage(double edge, double divergence)
+        {
+            string edgeText = string.Empty;
+            string divergenceText = string.Empty;
+            foreach (string format in _edgeMessageFormats)
+            {
+                edgeText = edge.ToString(format, CultureInfo.InvariantCulture);
+                divergenceText = divergence.ToString(format, CultureInfo.InvariantCulture);
+                if (edgeText != divergenceText) break;
+            }
+
+            // A NaN or infinite value also reaches this error, but its excess says nothing.
+            double excess = edge - divergence;
+            string excessText = double.IsFinite(excess)
+                ? $", the excess is {excess.ToString("G5", CultureInfo.InvariantCulture)}"
+                : string.Empty;
+
+            return $"The edge of SpillOver (={edgeText}) can not be greater than the divergence (={divergenceText}){excessText}";
+        }
+
         public override void PreCalcule(CarrierToCalcule carrierCalc, CarrierReflection carrierRef)
         {
             base.PreCalcule(carrierCalc, carrierRef);
@@ -80,7 +111,7 @@
             // Equality is allowed: e = 0.5 with d = 0.5 returns, while e = 0.6 with d = 0.5
             // reports an error.
             if (e <= d) return;
-            pools.AddErrorNode(TerminalLevel, Line, (int)Errors.DiffractionErrors.EdgeGreaterThanDiv, ObjectClass, $"The edge of SpillOver (={e.ToString("G5", CultureInfo.InvariantCulture)}) can not be greater than the divergence (={d.ToString("G5", CultureInfo.InvariantCulture)})",
+            pools.AddErrorNode(TerminalLevel, Line, (int)Errors.DiffractionErrors.EdgeGreaterThanDiv, ObjectClass, EdgeErrorMessage(e, d),
                 new[] { Edge, Divergence }, false);
             // After the error is recorded, the edge node is also passed to the node-problem
             // handler together with the divergence value d.
